How egg01 grows and spins is fixed in code: it always takes half a second, and it turns a fixed step on every update, so a slow device shows a visibly lazier spin than a fast one. We want to set the growth time and the number of turns per level in the inspector, with the same turns on every machine. The defaults should look roughly as they do today.

The growth is an iTween value tween with a literal time of 0.5f that feeds onscale with numbers from 0 to 7. On each call onscale sets the scale and then rotates egg01 by another -30 degrees. The scale is tied to time, but the spin is tied to how often onscale runs. At 60 updates per second, half a second gives about 30 calls and roughly 900 degrees; at 30 per second it gives about 15 calls and roughly 450. Nobody can ask for a given number of turns today, and exposing only the duration would make things worse, because a one second growth at 60 updates per second would also double the turn.

So I want two public fields, growTime and spinTurns, and an angle worked out from elapsed time rather than accumulated. I considered deriving the angle from the value onscale already receives, which would need no clock. That value is eased with easeInCirc, though: halfway through it is only about 0.94 of 7, so nearly all the turning would be squeezed into the last moments, whereas the present spin is even. Scaling the Rotate step by Time.deltaTime would keep it even, but the sum can miss the requested total by a fraction of a frame. Setting localEulerAngles from a clamped fraction avoids both, and it fits because the sequence already starts with those angles at zero.

With the defaults of 0.5 seconds and 2.5 turns, 0.25 seconds in gives -450 degrees and 0.5 seconds gives -900, whatever the frame rate. That matches today's look at about 60 updates per second, while slower machines gain turns and faster ones lose some; that is the visible difference being asked for. With growTime at 1 and spinTurns at 3, the halfway angle is -540 and the end is -1080, so egg01 finishes upright when it is swapped out. A negative spinTurns reverses the direction, and zero leaves it still.

The duration needs care once it is editable. A zero would make my division meaningless, and a negative one would probably keep the tween from ever finishing, so _EventComplete would not fire. I therefore hold it to at least 0.01 seconds, and I keep the value used in m_growTime so that an inspector change to growTime during growth cannot make the angle jump. The clock starts when the tween is created, which is probably a frame before its first update, so the spin may reach its end slightly ahead of the scale; clamping means it never goes past the requested turns.

Create keeps its signature, so the call that passes a smoke position and a null callback still works, and a component added from code picks up the field defaults. A test should drive onscale at two different update rates and check for the same final angle, then check that a growTime of zero or below still reaches _EventComplete. The comment giving the growth time as 0.5 s and the one describing the per-update spin both have to change too.

@@ -11,7 +11,16 @@
     public GameObject egg01;
     public GameObject egg02;
 
+    // Seconds egg01 takes to grow to full size.
+    public float growTime = 0.5f;
+    // Full turns egg01 makes while it grows; a negative number spins it the other way.
+    public float spinTurns = 2.5f;
+
     DelegateVFromV m_oncmplete;
+
+    // Time.time when egg01 began to grow, and the growth time used for this showing.
+    float m_growStart;
+    float m_growTime;
 
 
 
@@ -40,13 +49,18 @@
         // egg02 starts at its parent's origin, not at the point where egg01 grew.
         egg02.transform.localPosition = Vector3.zero;
 
-        Hashtable args = iTween.Hash("time", 0.5f,
+        // Kept above zero so the tween always finishes and onscale can divide by it.
+        m_growTime = Mathf.Max(growTime, 0.01f);
+        m_growStart = Time.time;
+
+        Hashtable args = iTween.Hash("time", m_growTime,
             "from", 0,
             "to", 7,
             "onupdate", "onscale",
             "oncomplete", "_EventComplete",
             "easetype", iTween.EaseType.easeInCirc);
-        // Scale goes from 0 to 7 over 0.5 s through onscale, then _EventComplete fires.
+        // Scale goes from 0 to 7 over m_growTime seconds through onscale, then _EventComplete
+        // fires.
         iTween.ValueTo(gameObject, args);
     }
 
@@ -55,9 +69,10 @@
         Vector3 to = new Vector3(v, v, 1);
         egg01.transform.localScale = to;
 
-        // Spin is 30 degrees per iTween update, so the total turn depends on frame rate rather
-        // than time.
-        egg01.transform.Rotate(0, 0, -30);
+        // The angle follows elapsed time, not v, so the spin is even and the total turn is
+        // spinTurns at any frame rate.
+        float progress = Mathf.Clamp01((Time.time - m_growStart) / m_growTime);
+        egg01.transform.localEulerAngles = new Vector3(0, 0, -360 * spinTurns * progress);
     }
 
     void _EventComplete()
